A status read from the platform tells a person very little by its label, because the same label is used for several kinds of object, and code that wants to know what a status concerns has to work it out from the number. Let callers ask any Sogou online status which kind of object it belongs to, with a Chinese label for that kind, and whether it is that object's normal running state. Codes that have no named status yet should still resolve by their number block, and numbers outside every block should come back as unknown. Existing names, numbers and labels must stay as they are.

The status enum packs two facts into one number. The header comment says that the tens digit picks the object and the units digit its state, and that labels repeat across blocks, so only the number identifies a status. That rule is written down for people, but nothing beside the enum lets code use it. A caller holding a value has the member name, the number and a label, and none of these directly answers which object it is about.

The crown block shows the problem well. Code 93 carries the label 审核中, and so would any other object waiting for review, so showing the label alone does not say what is being reviewed. To find out, a caller must divide by ten and remember the table, and in the nineties even that is wrong, because the comment there says one tens digit covers two object kinds.

The second question callers probably ask is whether the object is simply running. The units digit looks as if it should answer that, but it does not. CrownCommonKey_Effective is 91 and CrownList_Effective is 95, so even inside one block the normal state has two different units digits. A caller who tests for a digit of 1 gets the crown list wrong, and a caller who compares labels depends on display text.

I want both answers to live next to the numbers they depend on. The object becomes an enum of its own, ESogouStatusObject, and two extension methods on the status, GetObject and IsEffective, do the reading. Each object kind gets a Chinese label through the same AttachBinderData attribute that the statuses use, so whatever shows a status label can probably show the object label in the same way.

One alternative is to mark every status member with a further attribute naming its object. That would sit close to the existing style, but it needs reflection to read, it repeats the same fact across each block, and a code without a member could carry no mark at all. The number already holds the object, so I would rather read it from there than state it a second time.

Another alternative is to change the labels so that each one names its object. That would alter text that users see today, and it would still leave code comparing strings. The numbers and labels therefore stay as they are, and the new answers come beside them.

For GetObject I take the three local states first, since 9999, 10000 and 10001 are outside the scheme and dividing them by ten means nothing. Everything else goes by code / 10, which follows the header: 0 for account, 1 for plan, 2 for group, and so on up to 8 for the super-crown keyword. In the nineties I compare with CrownList_Effective, so anything below 95 is the crown common keyword and anything from 95 up is the crown list.

Going by block and not by named member is a deliberate choice. The group comment says that 24–29 are free within the tens block, so a code 24 that turns up before anyone has named it is still about a group, and saying so is more useful than giving up. The same holds for 92 and 96, which the crown comments describe as skipped: they resolve to the crown common keyword and the crown list. It also means that a new member in an existing block needs no change in GetObject.

Negative numbers need a guard of their own. Integer division in C# rounds toward zero, so -5 / 10 is 0 and would pass as an account status. An enum variable can hold any integer, so I return Unknown before dividing. Numbers of 100 and above that are not one of the local states fall to the default branch and are Unknown too.

Zero deserves care. The comment on None points out that the zero value is Account_UnKnow and that an unset field holds it. GetObject therefore answers Account for a field nobody has filled in, including a keyword's. That follows from the numbering, and treating zero specially would make the real account code unreadable, so I state it in that comment instead. In the new enum I make Unknown the zero value, so that an unset object kind does not pretend to be a real one.

IsEffective cannot be derived from digits, so it names the members: one for each of the eleven object kinds that has a normal state. It is strict. A code without a member gives false, because the block tells me the object but not the state, and guessing that an unfamiliar state means running would be the harmful mistake. The local states give false as well. A newly named effective member does have to be listed there by hand, and the comment on the method says so.

Take CrownList_AuditNotPass as an example. Today a caller gets 98 and the label 审核未通过, and a plain 98 / 10 gives 9, which does not separate the two crown kinds. With the new methods, GetObject returns CrownList, labelled 皇冠列表, and IsEffective returns false. Take 91 next: the division again gives 9, but 91 is below 95, so GetObject returns CrownCommonKey and IsEffective returns true.

Existing callers should notice nothing. The keyword logic assigns Keyword_Effective to the OnlineStatus property of the keyword model, and both that member and the property's type remain as they are; such a keyword now also answers Keyword and true. The one naming trap is that this namespace itself ends in Enum, so a bare Enum.IsDefined here would bind to the namespace and not to the System type. The design needs no such call, which avoids the matter.

A test should go through every named status and pin its object, with particular attention to 94 against 95 and to 9999 through 10001. It should pin the unnamed codes 24, 92 and 96, and check that -5 and 100 give Unknown. For IsEffective it should assert that exactly eleven named members return true, so that a new one added without thought shows up. It still has to be checked that no other type in the namespace already uses one of the new names.

@@ -3,13 +3,65 @@
  * digit its state: account 0–4, plan 11–15, group 21–23, keyword 31–37, idea 41–45, sub-chain
  * 51–53, brand picture 61–63, super-crown idea 71–73, super-crown keyword 81–85 and crown 91–98.
  * The three local states at 9999–10001 stay clear of every block. Labels repeat across blocks, so
- * only the number identifies a status.
+ * only the number identifies a status. GetObject reads the object from the number, and IsEffective
+ * picks out the normal state, whose units digit is not the same in every block.
  */
 using System;
 using Pro.Common;
 
 namespace Privonex.ExtensionKeyword.Editor.Enum
 {
+    /// <summary>
+    /// 搜狗状态所属对象
+    /// </summary>
+    public enum ESogouStatusObject
+    {
+        /// <summary>
+        /// The number lies outside every block.
+        /// </summary>
+        [AttachBinderData( "未知" )]
+        Unknown = 0,
+
+        /// <summary>
+        /// States set on our side, which say nothing about an object on the platform.
+        /// </summary>
+        [AttachBinderData( "本地" )]
+        Local = 1,
+
+        [AttachBinderData( "账户" )]
+        Account = 2,
+
+        [AttachBinderData( "推广计划" )]
+        Plan = 3,
+
+        [AttachBinderData( "推广组" )]
+        Group = 4,
+
+        [AttachBinderData( "关键词" )]
+        Keyword = 5,
+
+        [AttachBinderData( "通投创意" )]
+        Idea = 6,
+
+        [AttachBinderData( "子链" )]
+        SubChain = 7,
+
+        [AttachBinderData( "品牌推广" )]
+        Pic = 8,
+
+        [AttachBinderData( "超级皇冠创意" )]
+        SuperCrownIdea = 9,
+
+        [AttachBinderData( "超级皇冠通用关键词" )]
+        SuperCrownKey = 10,
+
+        [AttachBinderData( "皇冠通用关键词" )]
+        CrownCommonKey = 11,
+
+        [AttachBinderData( "皇冠列表" )]
+        CrownList = 12,
+    }
+
     /// <summary>
     /// 搜狗状态对照
     /// </summary>
@@ -17,7 +69,7 @@
     {
         /// <summary>
         /// None is 9999, not 0; the zero value is Account_UnKnow, which is what an unset field
-        /// holds.
+        /// holds. GetObject therefore gives Account for an unset field and Local for None.
         /// </summary>
         [AttachBinderData( "-" )]
         None = 9999,
@@ -72,7 +124,8 @@
         Group_Pause = 22,
 
         /// <summary>
-        /// Group codes use 21–23, which leaves 24–29 free within the tens block.
+        /// Group codes use 21–23, which leaves 24–29 free within the tens block. GetObject counts
+        /// those free codes as Group too.
         /// </summary>
         [AttachBinderData( "推广计划暂停" )]
         Group_PlanPause = 23,
@@ -184,7 +237,8 @@
         CrownCommonKey_Effective = 91,
 
         /// <summary>
-        /// Crown common keyword codes skip 92 and go 91, 93, 94.
+        /// Crown common keyword codes skip 92 and go 91, 93, 94. They have to stay below
+        /// CrownList_Effective, where GetObject splits the block.
         /// </summary>
         [AttachBinderData( "审核中" )]
         CrownCommonKey_Auditing = 93,
@@ -194,7 +248,7 @@
 
         /// <summary>
         /// Crown list entries reuse the 90s block at 95, 97 and 98, skipping 96, so this one tens
-        /// digit covers two object kinds.
+        /// digit covers two object kinds. GetObject counts everything from 95 to 99 as CrownList.
         /// </summary>
         [AttachBinderData( "正常" )]
         CrownList_Effective = 95,
@@ -205,4 +259,76 @@
         [AttachBinderData( "审核未通过" )]
         CrownList_AuditNotPass = 98,
     }
+
+    /// <summary>
+    /// 搜狗状态解析
+    /// </summary>
+    public static class SogouOnlineStatusExtension
+    {
+        /// <summary>
+        /// Tells which object a status belongs to. It goes by the number block, so a code that has
+        /// no member yet still resolves; a number outside every block gives Unknown.
+        /// </summary>
+        public static ESogouStatusObject GetObject( this ESogouOnlineStatus status )
+        {
+            switch( status )
+            {
+                case ESogouOnlineStatus.None:
+                case ESogouOnlineStatus.TokenExpire:
+                case ESogouOnlineStatus.NotEnoughQuota:
+                    return ESogouStatusObject.Local;
+            }
+
+            int code = (int)status;
+
+            // -9 to -1 would divide to 0 and pass for an account status.
+            if( code < 0 )
+            {
+                return ESogouStatusObject.Unknown;
+            }
+
+            switch( code / 10 )
+            {
+                case 0: return ESogouStatusObject.Account;
+                case 1: return ESogouStatusObject.Plan;
+                case 2: return ESogouStatusObject.Group;
+                case 3: return ESogouStatusObject.Keyword;
+                case 4: return ESogouStatusObject.Idea;
+                case 5: return ESogouStatusObject.SubChain;
+                case 6: return ESogouStatusObject.Pic;
+                case 7: return ESogouStatusObject.SuperCrownIdea;
+                case 8: return ESogouStatusObject.SuperCrownKey;
+                case 9:
+                    return status < ESogouOnlineStatus.CrownList_Effective
+                        ? ESogouStatusObject.CrownCommonKey
+                        : ESogouStatusObject.CrownList;
+                default: return ESogouStatusObject.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status is the normal running state of its object. The units digit does
+        /// not show this, so a new effective member has to be listed here.
+        /// </summary>
+        public static bool IsEffective( this ESogouOnlineStatus status )
+        {
+            switch( status )
+            {
+                case ESogouOnlineStatus.Account_Effect:
+                case ESogouOnlineStatus.Plan_Effective:
+                case ESogouOnlineStatus.Group_Effective:
+                case ESogouOnlineStatus.Keyword_Effective:
+                case ESogouOnlineStatus.Idea_Effective:
+                case ESogouOnlineStatus.SubChain_Effective:
+                case ESogouOnlineStatus.Pic_Effective:
+                case ESogouOnlineStatus.SuperCrownIdea_Effective:
+                case ESogouOnlineStatus.SuperCrownKey_Effective:
+                case ESogouOnlineStatus.CrownCommonKey_Effective:
+                case ESogouOnlineStatus.CrownList_Effective:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
